Every hound plays exactly the same way. Its spawn size range (0.8 to 1.1), the distance at which it switches from the far attack to the close ones (3 units), how fast the type 2 attack turns toward the player, and the volume of its attack and down sounds are all numbers written into the code. A designer who wants a bigger, slower or quieter hound variant has to change the script, and that changes every hound. These values should be set per prefab in the inspector. Existing hounds that are never touched must behave exactly as they do now.

Today the hound's tuning lives in literals spread over five methods. Start picks one uniform factor with Random.Range(0.8f, 1.1f) and applies it to all three axes of alienTr.localScale. AttackSystem compares dist with 9.0f, and the comment above it says dist is squared, so the real cutoff is 3 units. SmoothRotation slerps toward the player at Time.deltaTime*7.0f. AttackSound and AttackDown both call PlayOneShot with a volume of 0.8f. None of these can be changed without editing the class, so every prefab that uses AlienHound shares them.

The need comes straight from what the class does. A hound is a kind of alien that will plausibly appear in several variants: a small skittish one, a large one that lunges from farther away, a quieter one for an enclosed level. Those differences are exactly the numbers above. Unity already serializes public fields on MonoBehaviours, and the class already uses that for attackSfxs and downSfxs. Public fields with inspector attributes are therefore the natural home for these values.

I am adding six public fields: minScale and maxScale for the size, closeAttackRange for the attack switch, attackTurnSpeed for the type 2 tracking, and attackVolume and downVolume for the two sound methods. Each field's initializer equals the literal it replaces: 0.8, 1.1, 3.0, 7.0, 0.8 and 0.8. When a new serialized field appears on an existing prefab, Unity fills it from the script's field initializer. So every hound already placed in a scene or prefab keeps its present behaviour until someone changes a value on purpose. I group the fields under Header attributes and give the less obvious ones a Tooltip. The two volumes get Range(0, 1), which matches the scale PlayOneShot expects and keeps designers from typing a 5.

The switch distance is the one place that needs care. dist is squared, per the existing comment, and 9.0f is 3 squared. Asking a designer to type a squared distance would be a trap, because "9" reads as nine metres. So closeAttackRange is in plain world units, and AttackSystem squares it before comparing. I wrap it in Mathf.Max(0.0f, …) before squaring. Otherwise a negative range would square to a positive number and quietly act like a positive range. With the clamp, any value at or below zero means every attack is type 0.

A worked example with the default closeAttackRange of 3. The square is 9, the same as the old literal. A dist of 12 (about 3.46 units) exceeds 9, so the hound sets ValAttType to 0 both before and after. A dist of 4 is within range, so it picks type 1 or 2 at random as before. If a designer raises closeAttackRange to 4, the square becomes 16. That same dist of 12 now falls inside it, and the hound picks a close attack where today it would use type 0.

For the size, Random.Range with floats includes both ends, as the existing comment notes. Equal minScale and maxScale simply give a fixed size. If the two are entered the wrong way round, Random.Range would still return something, but the meaning would be muddled. I read the pair through Mathf.Min and Mathf.Max so that min 1.2 with max 1.0 gives factors from 1.0 to 1.2. I considered an OnValidate hook that swaps the fields in the editor. AlienCtrl may already declare OnValidate, though, and a private one here could hide it, so I keep the correction local to Start. I do not clamp the scale to positive values. That would mean inventing a floor, and a negative or zero factor is an obvious mistake in the inspector.

The turn speed goes into the slerp factor in place of 7.0f. I also want a designer to be able to switch tracking off for a variant that commits to its lunge direction. If attackTurnSpeed is zero, the coroutine would still run every frame while specialState holds, slerping by zero, which is harmless but pointless. AttackSystem therefore starts SmoothRotation only when attType is 2 and attackTurnSpeed is above zero. The animation trigger and ValAttType are still set exactly as before, so only the turning is skipped. With the default of 7 the condition is true, and behaviour is unchanged.

The sound methods change only their volume argument. The lazy GetComponent lookup for aSource, the random clip index and the GameMgr.instance.soundOn check stay as they are. With the defaults both methods still pass 0.8.

Several comments describe the literals and become false unless they change. The Start comment says the factor runs "from 0.8 to 1.1". It will name the two fields and mention the swap. The AttackSystem comment says "beyond 3 units". It will say the squared dist is compared with the square of closeAttackRange. The comment on the type 2 branch will note that tracking needs a positive turn speed. The Korean section markers stay. Nothing in the public surface changes for other code. The class name, its base class, its overrides and AttackSound and AttackDown keep their signatures. Elsewhere the program pattern-matches on AlienHound and finds hounds with FindObjectsOfType, and both keep working. The new fields only add to the public surface.

I deliberately leave the animSpeed > 0.5f gate and the pushedForce of 1.0 in DamageDir alone. The first governs whether an attack happens at all and probably mirrors logic in the base class. The second feeds the player's damage response rather than the hound's own feel. Both are worth exposing only if a concrete need appears, and folding them in would blur what this change is for.

Edge cases worth naming. A closeAttackRange of exactly the square root of dist sits on the boundary. Because the comparison stays strictly greater-than, it counts as close, just as a dist of exactly 9 does today. A turn speed large enough that Time.deltaTime times it exceeds 1 makes Slerp snap straight to the target each frame. That is acceptable and is what a very high value should mean. Volumes outside 0 to 1 can only arrive by script, since the Range attribute bounds the inspector.

A test should pin down the defaults: a freshly added AlienHound reports minScale 0.8, maxScale 1.1, closeAttackRange 3, attackTurnSpeed 7 and both volumes 0.8. Together these prove existing prefabs keep their feel. It should also check that a spawned hound's localScale lies between the two scale values, including when they are given in reverse order. The attack switch is harder to test directly because it goes through the Animator. A play-mode check could still read ValAttType after placing the player at about 3.5 units with closeAttackRange set to 3 and then to 4, expecting 0 in the first case and 1 or 2 in the second.

@@ -16,6 +16,29 @@
 	public AudioClip[] attackSfxs;
 	public AudioClip downSfxs;
 
+	//--- Size (one uniform factor for all axes)
+	[Header("Size")]
+	[Tooltip("Smallest uniform scale a hound can spawn with.")]
+	public float minScale = 0.8f;
+	[Tooltip("Largest uniform scale a hound can spawn with.")]
+	public float maxScale = 1.1f;
+
+	//--- Attack
+	[Header("Attack")]
+	[Tooltip("Distance in world units within which the hound picks a close attack (type 1 or 2).")]
+	public float closeAttackRange = 3.0f;
+	[Tooltip("How fast the type 2 attack turns toward the player. 0 disables the turning.")]
+	public float attackTurnSpeed = 7.0f;
+
+	//--- Sound
+	[Header("Sound")]
+	[Tooltip("Volume of the attack sounds.")]
+	[Range(0.0f, 1.0f)]
+	public float attackVolume = 0.8f;
+	[Tooltip("Volume of the down sound.")]
+	[Range(0.0f, 1.0f)]
+	public float downVolume = 0.8f;
+
 	//====================================================
 	
 	public override void Start()
@@ -23,8 +46,12 @@
 		base.Start();
 		
 		//--- 사이즈 변경
-		float scaleTemp = Random.Range(0.8f, 1.1f);
-		// Float Random.Range includes both ends, giving one factor from 0.8 to 1.1 for all axes.
+		// A range entered the wrong way round is read with its ends swapped.
+		float lowScale = Mathf.Min(minScale, maxScale);
+		float highScale = Mathf.Max(minScale, maxScale);
+		
+		float scaleTemp = Random.Range(lowScale, highScale);
+		// Float Random.Range includes both ends, giving one factor from minScale to maxScale for all axes.
 		alienTr.localScale = new Vector3(scaleTemp, scaleTemp, scaleTemp);
 	}
 	
@@ -37,9 +64,13 @@
 		// Below animSpeed 0.5 no attack trigger is set at all.
 		if(animSpeed > 0.5f)
 		{
-			// dist is squared, so beyond 3 units the hound always uses attack type 0; within that,
-			// type 1 or 2 is picked at random.
-			if(dist > 9.0f)
+			// dist is squared, so it is compared with the square of closeAttackRange (in units).
+			// Beyond that range the hound always uses attack type 0; within it, type 1 or 2 is
+			// picked at random. A range of 0 or less means every attack is type 0.
+			float closeRange = Mathf.Max(0.0f, closeAttackRange);
+			float closeRangeSqr = closeRange * closeRange;
+			
+			if(dist > closeRangeSqr)
 			{
 				anim.SetFloat("ValAttType", 0.0f);
 			}
@@ -49,9 +80,10 @@
 				
 				anim.SetFloat("ValAttType", (float)attType);
 				
-				if(attType == 2)
+				if(attType == 2 && attackTurnSpeed > 0.0f)
 				{
 					// Only type 2 keeps turning toward the player, until specialState turns false.
+					// A turn speed of 0 or less keeps the hound on its starting heading.
 					StartCoroutine(SmoothRotation());
 				}
 			}
@@ -76,7 +108,7 @@
 		while(specialState && gameObject.activeSelf)
 		{
 			Quaternion rot = Quaternion.LookRotation(pcTr.position - alienTr.position);
-			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime*7.0f);
+			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime*attackTurnSpeed);
 			
 			yield return null;
 		}
@@ -116,7 +148,7 @@
 		
 		if(GameMgr.instance.soundOn)
 		{
-			aSource.PlayOneShot(attackSfxs[soundIndex], 0.8f);
+			aSource.PlayOneShot(attackSfxs[soundIndex], attackVolume);
 		}
 	}
 	
@@ -132,7 +164,7 @@
 		//--- 사운드
 		if(GameMgr.instance.soundOn)
 		{
-			aSource.PlayOneShot(downSfxs, 0.8f);
+			aSource.PlayOneShot(downSfxs, downVolume);
 		}
 	}
 }
